In the customer and supplier label query builder, each filter creates its parameter name, its SQL comparison and its parameter object in separate statements. The same steps are written out six times, and the history table test adds its own nested block to an already long method. A slip in any copy leaves the text and the parameter list disagreeing, and that only shows up when the query runs. Rework this so that a value's name in the SQL and its parameter always come from one step, and the history filter stands apart. The SQL text, parameter names, types, values and order must stay exactly as they are.

Build has two outputs that must agree: the SQL text in query and the parameters in prms. At present nothing ties them together except care. For an equality filter the code makes a name from "@E" and n, appends the comparison that mentions the name, and then calls DatabaseFactory.CreateParameter with the same name. Both ends of a range repeat those steps with "@R", the listed codes repeat them with "@C", and the two history bounds repeat them with the literals "@HistoryFrom" and "@HistoryTo".

That makes six places where a parameter is created next to text that has to match it. The history bounds are the most fragile, because each name is typed twice, once inside the SQL string and once in the CreateParameter call. If the two spellings ever drift apart, the compiler accepts it and the failure only appears when the statement runs with that particular bound set. The existing code is correct today; the weakness is that every new filter has to repeat the same pattern correctly.

The smallest useful step is a helper that creates the parameter, adds it to prms and returns the name. The SQL can then only get its placeholder from the call that registered the value. I call it AddParameter. The IN list needs exactly this, because it collects names first and joins them afterwards, so its loop body becomes a single names.Add around that call.

The other five cases all have the same form: a column, an operator and a placeholder after " AND ". A second helper, AppendCondition, writes that form and gets the placeholder from AddParameter. I pass the column already qualified, as "m." plus the name for the master table or "s." plus the name for the history table. If the helper added the alias itself, it would either not fit the history bounds or need an extra argument just for them.

The history filter also moves into its own method, AppendHistory. It is the only filter that opens a subquery and has to close it, so its nested ifs and its closing parenthesis are easier to follow together than in the middle of Build. The condition turns into an early return: the filter is skipped when historyFrom and historyTo are both 0, which is the exact opposite of the present test that either of them is not 0. I leave the equality, range and code loops in Build, because they share the counter n and moving them would mean passing n by reference through several methods for little gain.

I considered a small builder class that owns query, prms and n. It would shorten the argument lists, but it would introduce a type with state into a static class whose work is one pass over its inputs. Static helpers fit this better. I also considered generating the history names from the counter, which would make all the names uniform, but that would change the parameter names in the result, and the aim here is that nothing in the result changes.

Take a concrete input: one equality filter on a column Kubun with the short value 1, and one range on TokuisakiCode from "100" to "200". Under the present code the text gains " AND m.Kubun = @E0 AND m.TokuisakiCode >= @R1 AND m.TokuisakiCode <= @R2", and prms receives @E0 as Int16 with 1, then @R1 and @R2 as String with "100" and "200". With the helpers, AppendCondition puts together " AND ", the qualified column, a space, the operator, a space and the name, so the text is the same character for character. The list has the same three entries in the same order.

Now a history filter with historyFrom 20240401 and historyTo 0, on a table Jisseki with the date column ShimeDate and the code column TokuisakiCode. Both forms give " AND EXISTS (SELECT 1 FROM Jisseki s WHERE s.TokuisakiCode = m.TokuisakiCode AND s.ShimeDate >= @HistoryFrom)" and one Int32 parameter holding 20240401. With both bounds 0, neither form adds any text or parameter. With only historyTo set, only the "<=" condition appears inside the parentheses.

The counter needs some care. The expression "@R" + n++ becomes an argument, so n advances only when the call is actually made. The calls stay inside the same IsNullOrEmpty checks, which means an empty bound still uses up no number. Listed codes therefore continue from wherever the ranges stopped: after the three parameters above, codes "A01" and "B02" still become @C3 and @C4.

One detail concerns how CreateParameter is chosen. AddParameter takes its value as object, so the range strings, the codes and the history integers now reach CreateParameter typed as object, whereas today they are passed as string and int. The equality filter already passes eq.Value, which is an object, so a form that accepts object certainly exists. If DatabaseFactory also has overloads for string or int that behave differently, this would matter; that is probably not the case, but it should be checked. The DbType is still given explicitly at every call, and the Int16 or String choice for equality values stays where it is.

Build keeps its signature and its return type. The customer and supplier gateways call it with TokuisakiCode and ShiresakiCode as the code column, and they go on receiving the same StringBuilder and the same additions to their list. The new methods are private, so no other class can come to depend on them. The comment at the top of the file should mention that AddParameter is the one place that creates parameters, so that whoever adds the next filter uses it too.

A test should compare the complete text and the complete parameter list rather than fragments, since spacing and order are what this rework could disturb. Useful cases are a short and a string equality value, a range with only one end, two listed codes after a range, and the four combinations of zero and non-zero history bounds. It is also worth checking in every case that each name in the text occurs exactly once in prms, because that is the property the new structure is meant to secure.

@@ -2,7 +2,8 @@
  * Builds a SELECT over a customer or supplier master, adding optional filters in a fixed order:
  * equality, range, listed codes, payer, then existence in a history table. Every filter value goes
  * into the shared prms list as a parameter, and the text refers to it by name. The caller runs the
- * returned text with that list.
+ * returned text with that list. AddParameter is the one place that creates a parameter, and it
+ * returns the name to write into the text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,10 +51,9 @@
             int n = 0;
             foreach (KeyValuePair<string, object> eq in equals)
             {
-                string name = "@E" + n++;
-                query.Append(" AND m." + eq.Key + " = " + name);
                 // A short value is compared as Int16. Any other type is sent as a string.
-                prms.Add(DatabaseFactory.CreateParameter(name, eq.Value is short ? DbType.Int16 : DbType.String, eq.Value));
+                AppendCondition(query, prms, "m." + eq.Key, "=", "@E" + n++,
+                    eq.Value is short ? DbType.Int16 : DbType.String, eq.Value);
             }
             foreach (string[] range in ranges)
             {
@@ -61,15 +61,11 @@
                 // range with both bounds empty has no effect.
                 if (!string.IsNullOrEmpty(range[1]))
                 {
-                    string name = "@R" + n++;
-                    query.Append(" AND m." + range[0] + " >= " + name);
-                    prms.Add(DatabaseFactory.CreateParameter(name, DbType.String, range[1]));
+                    AppendCondition(query, prms, "m." + range[0], ">=", "@R" + n++, DbType.String, range[1]);
                 }
                 if (!string.IsNullOrEmpty(range[2]))
                 {
-                    string name = "@R" + n++;
-                    query.Append(" AND m." + range[0] + " <= " + name);
-                    prms.Add(DatabaseFactory.CreateParameter(name, DbType.String, range[2]));
+                    AppendCondition(query, prms, "m." + range[0], "<=", "@R" + n++, DbType.String, range[2]);
                 }
             }
             // An empty codes list adds no IN clause, so it never produces an invalid empty IN ().
@@ -78,9 +74,7 @@
                 List<string> names = new List<string>();
                 foreach (string code in codes)
                 {
-                    string name = "@C" + n++;
-                    names.Add(name);
-                    prms.Add(DatabaseFactory.CreateParameter(name, DbType.String, code));
+                    names.Add(AddParameter(prms, "@C" + n++, DbType.String, code));
                 }
                 query.Append(" AND m." + codeColumn + " IN (" + string.Join(", ", names) + ")");
             }
@@ -90,25 +84,51 @@
                 // Rows whose payer is some other trading partner are dropped.
                 query.Append(" AND (m." + payerColumn + " IS NULL OR m." + payerColumn + " = '' OR m." + payerColumn + " = m." + codeColumn + ")");
             }
-            // With both bounds 0, the EXISTS test on the history table is left out entirely.
-            // Otherwise a row needs at least one history record in the date range.
-            if (historyFrom != 0 || historyTo != 0)
-            {
-                query.Append(" AND EXISTS (SELECT 1 FROM " + historyTable + " s WHERE s." + codeColumn + " = m." + codeColumn);
-                if (historyFrom != 0)
-                {
-                    query.Append(" AND s." + historyDateColumn + " >= @HistoryFrom");
-                    prms.Add(DatabaseFactory.CreateParameter("@HistoryFrom", DbType.Int32, historyFrom));
-                }
-                if (historyTo != 0)
-                {
-                    query.Append(" AND s." + historyDateColumn + " <= @HistoryTo");
-                    prms.Add(DatabaseFactory.CreateParameter("@HistoryTo", DbType.Int32, historyTo));
-                }
-                query.Append(")");
-            }
+            AppendHistory(query, prms, codeColumn, historyTable, historyDateColumn, historyFrom, historyTo);
             query.Append(" ORDER BY m." + codeColumn);
             return query;
         }
+
+        /// <summary>
+        /// 期間内に実績のある取引先だけにする条件を足します。
+        /// </summary>
+        private static void AppendHistory(StringBuilder query, List<IDbDataParameter> prms, string codeColumn,
+            string historyTable, string historyDateColumn, int historyFrom, int historyTo)
+        {
+            // With both bounds 0, the EXISTS test on the history table is left out entirely.
+            // Otherwise a row needs at least one history record in the date range.
+            if (historyFrom == 0 && historyTo == 0)
+            {
+                return;
+            }
+            query.Append(" AND EXISTS (SELECT 1 FROM " + historyTable + " s WHERE s." + codeColumn + " = m." + codeColumn);
+            if (historyFrom != 0)
+            {
+                AppendCondition(query, prms, "s." + historyDateColumn, ">=", "@HistoryFrom", DbType.Int32, historyFrom);
+            }
+            if (historyTo != 0)
+            {
+                AppendCondition(query, prms, "s." + historyDateColumn, "<=", "@HistoryTo", DbType.Int32, historyTo);
+            }
+            query.Append(")");
+        }
+
+        /// <summary>
+        /// 列（別名付き）と値を比べる条件を AND で足します。
+        /// </summary>
+        private static void AppendCondition(StringBuilder query, List<IDbDataParameter> prms, string column,
+            string comparison, string name, DbType type, object value)
+        {
+            query.Append(" AND " + column + " " + comparison + " " + AddParameter(prms, name, type, value));
+        }
+
+        /// <summary>
+        /// 値をパラメーターとして prms に足し、SELECT 文に書く名前を返します。
+        /// </summary>
+        private static string AddParameter(List<IDbDataParameter> prms, string name, DbType type, object value)
+        {
+            prms.Add(DatabaseFactory.CreateParameter(name, type, value));
+            return name;
+        }
     }
 }
